The message limit of DumpData is silently ignored in some cases. When no extension is given and everything goes into one .bin file, the limit has no effect and the whole stream is dumped. The same happens in either mode when anything follows the limit on the command line. On a long recording, someone who wants the first few messages gets all of them. The limit should count messages alike in both modes and apply whenever it is supplied. The usage output should also explain how to combine a limit with single-file output. Names of the dumped files must stay as they are.

The loop in DumpData continues while there is input left and either NoOfMessages is null or extensionSuffix is below its value. That reads like a message limit, but extensionSuffix is not a message counter. It is the number that goes into the names of per-record files, and its only increment sits inside the conditional expression that builds such a name. When GenerateSeparatedFiles is null or empty, that expression takes the other branch, yields ".bin", and the increment never runs.

The result is easy to see with values. Take cam.dat with ten records, an empty extension and a limit of 3. Today extensionSuffix is 0 before the first record and still 0 before the tenth, so 0 < 3 holds every time and all ten records end up in cam.bin. With the extension "jpg" and the same limit, the suffix goes 0, 1, 2, 3, and the loop stops after cam_0.jpg, cam_1.jpg and cam_2.jpg. One setting therefore has two meanings depending on another setting, and nothing tells the user that it was dropped.

There is a second way to lose the limit, in the factory. It reads arguments[3] only when the array has exactly four entries. With DumpData, cam.dat, jpg, 3 and one stray fifth argument, the length is 5, the comparison fails, NoOfMessages stays null and all ten files are written. From the user's side this is the same fault: a limit was given and quietly ignored. Accepting four or more entries cures it, and the extra arguments themselves remain unused as they are now.

The fix for the loop is to let a counter mean what the limit needs: the number of records taken from the stream. I rename extensionSuffix to messageCount and advance it once per record in both modes, outside any conditional. In per-record mode the suffix has always been equal to the number of records already handled, so the same value can still go into the file name. The first file is still cam_0.jpg and the numbering is unchanged.

I considered keeping extensionSuffix and adding a second counter next to it. In per-record mode the two would always hold the same value, and in single-file mode one of them would sit at zero, which is how the present confusion arose. One counter with an honest name is simpler. Another option is to refuse a limit when the extension is empty, but the property and the argument order already allow that combination, and dumping the first few messages into one file is a sensible request.

Once the increment leaves the naming expression, building the name has no side effect, so I move it into a small GetOutputPath method that takes the index. It returns the base path plus ".bin" for an empty extension, and otherwise the base path plus underscore, index, dot and extension, the same strings as today. The limit test goes into IsLimitReached, which is true only when a limit is set and the count has reached it. That is the exact negation of the condition in the loop now, so per-record mode stops at the same record as before.

With the new lines, the first example takes records at counts 0, 1 and 2. Before the fourth, messageCount is 3, IsLimitReached(3) is true and the loop ends, leaving the payloads of three records in cam.bin. Since the check comes before the read, the fourth record is not even deserialized. If the file holds only two records, the position check ends the loop first and the limit plays no part.

A record can carry several data items, since the loop walks baseType.Data, and it could also carry none. I count records and not items, because the argument is called "no of msg" and per-record mode already works that way. A record without data therefore uses up one of the allowed messages in both modes. The property comment should say so, because its present text describes the very defect being removed.

One edge case changes, in both modes. A limit of zero or a negative one dumps nothing there today, because the comparison is skipped in effect only for null and 0 < 0 is false; such a limit already stops the loop at once in both modes, and that stays so. What does change is the five-argument case with a fourth entry that is not a number: int.Parse now sees it and throws, as it already does with four arguments. I leave that handling alone, as it is a separate question from a limit being ignored.

The usage text needs one more line. Because the arguments are positional, the only way to ask for a limit with single-file output is to pass an empty extension in between, and nobody would guess that from the present wording. I keep the existing line and add a hint below it. The opening comment gets the same information. Append behaviour is untouched, so a repeated limited dump still extends an existing cam.bin.

A test should write a small stream of, say, five records with distinct payloads and run it with an empty extension and a limit of 2, expecting exactly the first two payloads in the .bin file. The same stream with an extension should give files numbered 0 and 1 only. Without a limit, both modes should still dump all five. For the factory, five arguments should produce an operation whose NoOfMessages equals the fourth, and three arguments should leave it null. A record with several data items is worth including, to pin down that it counts once.

@@ -2,8 +2,10 @@
  * Extracts the raw payload bytes of a Fixed32-prefixed BaseType stream file. With no extension,
  * all payloads go into one ".bin" file beside the input. With an extension, each record gets its
  * own file in a "dump" subdirectory. The factory reads the file from arguments[1], an optional
- * extension from [2] and an optional message limit from [3]. DumpData then loops over the records
- * until the input ends, the limit is hit or a record fails.
+ * extension from [2] and an optional message limit from [3]. An empty extension selects the single
+ * ".bin" file, so that a limit can be given for it as well. DumpData then loops over the records
+ * until the input ends, the limit is hit or a record fails. The limit counts records in both
+ * modes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         public IOperation Create(string[] arguments) {
             if (arguments.Length < 2) {
                 Console.WriteLine("Usage: {0} <file.dat> optional: [extension for separated files] [no of msg]", Name);
+                Console.WriteLine("Use \"\" as the extension to limit the no of msg in a single .bin file.");
                 return null;
             }
 
@@ -30,9 +33,9 @@
             if (arguments.Length >= 3) {
                 operation.GenerateSeparatedFiles = arguments[2];
             }
-            // The limit is read only with exactly four arguments, and int.Parse throws on
-            // non-numeric text.
-            if (arguments.Length == 4) {
+            // Arguments after the limit are ignored, but the limit itself still applies.
+            // int.Parse throws on non-numeric text.
+            if (arguments.Length >= 4) {
                 operation.NoOfMessages = int.Parse(arguments[3]);
             }
 
@@ -53,8 +56,9 @@
         public string GenerateSeparatedFiles { get; set; }
 
         /// <summary>
-        /// The limit is compared with extensionSuffix, which only grows in per-record mode, so in
-        /// single-file mode it never stops the loop.
+        /// Maximum number of records to dump, counted the same way in single-file and per-record
+        /// mode. A record counts once however many data items it holds, even if it holds none.
+        /// Null means no limit; zero or less dumps nothing.
         /// </summary>
         public int? NoOfMessages { get; set; }
 
@@ -65,21 +69,38 @@
             DumpData(streamFile);
         }
 
+        private bool IsLimitReached(long messageCount) {
+            return NoOfMessages != null && messageCount >= NoOfMessages.Value;
+        }
+
+        /// <summary>
+        /// Input "cam.dat" with extension "jpg" yields cam_0.jpg, cam_1.jpg and so on; without an
+        /// extension every record targets cam.bin and messageIndex is not used.
+        /// </summary>
+        private string GetOutputPath(FileInfo streamFile, string outputDir, long messageIndex) {
+            string basePath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(streamFile.FullName));
+            if (string.IsNullOrEmpty(GenerateSeparatedFiles)) {
+                return basePath + ".bin";
+            }
+
+            return basePath + "_" + messageIndex + "." + GenerateSeparatedFiles;
+        }
+
         private void DumpData(FileInfo streamFile) {
-            long extensionSuffix = 0;
+            // Grows with every record in both modes. It drives the limit and also numbers the
+            // per-record files.
+            long messageCount = 0;
             string outputDir = string.IsNullOrEmpty(GenerateSeparatedFiles) ? streamFile.DirectoryName : Path.Combine(streamFile.DirectoryName, "dump");
             if (!Directory.Exists(outputDir)) {
                 Directory.CreateDirectory(outputDir);
             }
 
             using (var inputStream = File.Open(streamFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                while (inputStream.Position < inputStream.Length && inputStream.CanRead && (NoOfMessages == null || extensionSuffix < NoOfMessages.Value)) {
+                while (inputStream.Position < inputStream.Length && inputStream.CanRead && !IsLimitReached(messageCount)) {
                     try {
                         var baseType = Serializer.DeserializeWithLengthPrefix<BaseType>(inputStream, PrefixStyle.Fixed32);
-                        // Input "cam.dat" with extension "jpg" yields cam_0.jpg, cam_1.jpg and so
-                        // on; otherwise every record targets cam.bin.
-                        string separatedFileExtension = !string.IsNullOrEmpty(GenerateSeparatedFiles) ? "_" + extensionSuffix++ + "." + GenerateSeparatedFiles : ".bin";
-                        string outPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(streamFile.FullName)) + separatedFileExtension;
+                        string outPath = GetOutputPath(streamFile, outputDir, messageCount);
+                        messageCount++;
                         foreach (var data in baseType.Data) {
                             // Append mode makes all data items of one record land in the same
                             // file, and an existing cam.bin from an earlier run is extended rather
